The lower right of the drawn ring is off. The arc starting at (165,123) lies outside the circle around (95,95), and the bottom arc stops just right of the vertical centre line. Both should sit on the ring so the figure looks round and centred.

The two arcs are plain coordinate tables stroked with DrawLines, so any error in the shape comes from the numbers. Taking (95,95) as the centre and about 73 units as the radius, the bottom arc ends at (96,168), one unit to the right of the vertical through the centre. The other arc is worse: it starts at (165,123), an offset of 70 and 28, or about 75.4 units out. That is roughly two units too far, a full pen width at the 2.0f stroke set just above.

The errors look systematic, which tells me how to repair them. Reflecting a start point of (27,67) through the centre gives (163,123), exactly two units left of the present start. The next three points need the same shift of two to follow that reflected curve. The last one goes from (149,146) to (147,147), which puts it on the diagonal with equal offsets of 52. The bottom arc is out by one unit at every point except its second, which is out by two. I prefer correcting the points to translating the Graphics around these strokes, because the shift is not uniform and a transform would hide the mistake instead of removing it.

With the new values, (163,123) is offset by 68 and 28, about 73.5 units, where the present start gives 75.4. The bottom arc's end becomes (95,168), offset by 0 and 73, so it lands exactly on the centre line instead of beside it. The middle points stay whole numbers, so small rounding remains: (151,141) is about 72.5 units out, close enough to read as the same circle.

Each arc keeps five points in the same order, and the pen colour, width and DrawLines calls are untouched, so the only thing a caller notices is the slightly moved strokes. Any stored reference image of this figure would need refreshing. A test could render the figure at its natural size and check for dark pixels around (163,123) and (95,168), and that the pixel at (165,123) is blank.

@@ -89,23 +89,25 @@
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(124.0f, 163.0f);
-			_pointfs[1] = new PointF(118.0f, 165.0f);
-			_pointfs[2] = new PointF(110.0f, 167.0f);
-			_pointfs[3] = new PointF(103.0f, 168.0f);
-			_pointfs[4] = new PointF(96.0f, 168.0f);
-			g.DrawLines(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(165.0f, 123.0f);
-			_pointfs[1] = new PointF(162.0f, 129.0f);
-			_pointfs[2] = new PointF(158.0f, 135.0f);
-			_pointfs[3] = new PointF(153.0f, 141.0f);
-			_pointfs[4] = new PointF(149.0f, 146.0f);
+			// This arc ends at (95,168), directly below the centre (95,95) at exactly 73 units.
+			_pointfs[0] = new PointF(123.0f, 163.0f);
+			_pointfs[1] = new PointF(116.0f, 165.0f);
+			_pointfs[2] = new PointF(109.0f, 167.0f);
+			_pointfs[3] = new PointF(102.0f, 168.0f);
+			_pointfs[4] = new PointF(95.0f, 168.0f);
+			g.DrawLines(_p, _pointfs);
+
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2.0f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			// This arc is the one starting at (27,67) reflected through the centre (95,95).
+			_pointfs[0] = new PointF(163.0f, 123.0f);
+			_pointfs[1] = new PointF(160.0f, 129.0f);
+			_pointfs[2] = new PointF(156.0f, 135.0f);
+			_pointfs[3] = new PointF(151.0f, 141.0f);
+			_pointfs[4] = new PointF(147.0f, 147.0f);
 			g.DrawLines(_p, _pointfs);
 
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
